The save-name helper and the save step of the per-file resize are harder to read than they need to be. The helper builds the same destination path expression twice. The save step tests the resize task's exception in two separate conditions and hides the actual write inside a compound check. Please simplify both places so that output names, error reporting and cancellation behave exactly as they do now.

GetSaveAsFileName builds the candidate path once before its loop and again inside it. Both times it uses the same long expression: Path.Combine of destPath with the source base name plus Resources.SaveAsExtension. The only differences are the optional formatted suffix and the trailing fileExtension. The counter is declared outside the loop and incremented at the end of the body, so the loop really is a for loop spread over several statements. If the naming scheme ever changes, both copies have to be edited in step. That duplication is the main awkwardness here.

I plan to compute the part shared by every candidate once, as destPath combined with the base name and SaveAsExtension. Each candidate is then that prefix, an optional suffix from SaveAsAppend, and fileExtension, and the probing becomes a plain for loop over number starting at 1. Appending to the result of Path.Combine gives the same string as combining the longer name, because the combined piece is a bare file name with no separators. For a source "C:\in\cat.jpg", destPath "D:\out" and ".png", the first candidate is still D:\out\cat followed by SaveAsExtension and ".png". If that file exists, the next candidate inserts SaveAsAppend formatted with 1 before ".png", then 2, and so on. This is identical to today. The name is still only checked, not reserved, so the doc comment stays accurate.

The continuation in ProcessFile is the second place. Its first condition throws when task.Exception is non-null and cancellation was not requested. Its second condition repeats the exception test in negated form, adds !task.IsCanceled and task.Result != null, and wraps the whole write. I would rather branch on task.IsFaulted first. For a Task, that property is true exactly when Exception is non-null. A fault rethrows its base exception unless the token was cancelled, and returns either way. Then a cancelled task or a null result returns early, and the write runs unnested. I considered merging everything into one condition, but the fault case needs its own throw, so separate early returns read more plainly than a single larger expression.

The cases to keep identical are these. A fault without cancellation still throws GetBaseException. A fault after cancellation still writes nothing and does not throw. A cancelled task never reaches task.Result, so it cannot raise an aggregate exception. A null result writes nothing. A successful result is written with a fresh encoder from encoderFactory. The method's summary already describes exactly this, so it needs no change. The existing "Create the export file" comment and the encoder comment stay with the write.

A test should pin the naming sequence: no file, one existing file and two existing files should give the plain name, then suffix 1, then suffix 2. It should also pin that a faulted resize with the token cancelled completes without an exception and without creating the destination file.

@@ -38,16 +38,13 @@
         /// </summary>
         private string GetSaveAsFileName(string originFilename, string destPath, string fileExtension)
         {
-            var name = Path.Combine(destPath, Path.GetFileNameWithoutExtension(originFilename) + Resources.SaveAsExtension + fileExtension);
+            var baseName = Path.Combine(destPath, Path.GetFileNameWithoutExtension(originFilename) + Resources.SaveAsExtension);
+            var name = baseName + fileExtension;
 
             // Set the suggested result filename
-            int number = 1;
-            while (File.Exists(name))
-            {
-                var suffix = string.Format(Resources.SaveAsAppend, number);
-                name = Path.Combine(destPath, Path.GetFileNameWithoutExtension(originFilename) + Resources.SaveAsExtension + suffix + fileExtension);
-                number++;
-            }
+            for (int number = 1; File.Exists(name); number++)
+                name = baseName + string.Format(Resources.SaveAsAppend, number) + fileExtension;
+
             return name;
         }
 
@@ -179,21 +176,27 @@
             // Save the result; the returned task ends once the file is written
             return t.ContinueWith(delegate(Task<BitmapSource> task)
             {
-                if (task.Exception != null && !pr.CancellationToken.IsCancellationRequested)
-                    throw task.Exception.GetBaseException();
-                if ((task.Exception == null) && !task.IsCanceled && task.Result != null)
+                // A fault is reported only when the user did not cancel; either way nothing is saved
+                if (task.IsFaulted)
                 {
-                    bitmapSource = task.Result;
-
-                    // Create the export file
-                    using (FileStream outputFileStream = new FileStream(destFilename, FileMode.Create))
-                    {
-                        // A new encoder is made for every file because a WPF encoder can be saved
-                        // only once.
-                        var encoder = encoderFactory();
-                        encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                        encoder.Save(outputFileStream);
-                    }
+                    if (!pr.CancellationToken.IsCancellationRequested)
+                        throw task.Exception.GetBaseException();
+                    return;
+                }
+
+                if (task.IsCanceled || task.Result == null)
+                    return;
+
+                bitmapSource = task.Result;
+
+                // Create the export file
+                using (FileStream outputFileStream = new FileStream(destFilename, FileMode.Create))
+                {
+                    // A new encoder is made for every file because a WPF encoder can be saved
+                    // only once.
+                    var encoder = encoderFactory();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                    encoder.Save(outputFileStream);
                 }
             }
             );
